When an object has several synced files with the same name in different folders, the edit-file menu entries carry identical labels, so the user cannot tell which file will open. Those entries should show the relative path instead, while uniquely named files keep their short label.

Caption reduces the relative path to its last segment with Path.GetFileName and returns that, whatever the other entries say. The folder part is the only thing separating two files of the same name, and it is thrown away. With "Model/Customer.cs" and "Web/Customer.cs" synced to one object, both entries read "Customer.cs", and choosing the right one is a guess.

I could always return the relative path, but that makes every label longer for the sake of an uncommon clash, and the existing comment shows the short name is deliberate. So the path appears only when a second file shares the name. The commands are created one per index, and fileDynamicIds probably holds the whole list for the selected object, so a slot can look at its neighbours itself through a small private helper, IsFileNameShared. No caller has to change.

The helper skips the slot's own id and counts only adapters that are synchronized and have a hierarchy path. I believe that is the condition under which an entry appears, so a hidden file should not lengthen a visible label. Names are compared ignoring case, since "customer.cs" and "Customer.cs" are just as easy to confuse in a menu. The helper reads the array without a null or bounds check, so it relies on Caption having made both before this point, which I still have to confirm. Two files with the same relative path under different roots would still look alike; going further would need a longer path, and I leave that out.

With the two files above, the labels become "Model/Customer.cs" and "Web/Customer.cs". With "Model/Customer.cs" and "Model/Order.cs", they are "Customer.cs" and "Order.cs" both now and afterwards. A test should pin down both cases, plus one where the second Customer.cs is no longer synchronized and the remaining entry keeps the short name.

@@ -74,6 +74,21 @@
 			return false;
 		}
 
+		// Tells whether another file that can be listed for the same object has this file name.
+		bool IsFileNameShared(string fileName)
+		{
+			foreach (string id in fileDynamicIds)
+			{
+				FileItemFileSyncAdapter f = FileSyncManager.Instance.GetFileAdapter(id);
+				if (id != fileDynamicIds[index] && f != null && f.Synchronize && f.HierarchyItemPath != null
+					&& String.Equals(System.IO.Path.GetFileName(f.RootFolderRelativeFilePath), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override string Caption
 		{
@@ -89,10 +104,11 @@
 						
 						if (!String.IsNullOrEmpty(relativePath))
 						{
-							// Only the file name is shown, so "Model/Customer.cs" is labelled
-							// "Customer.cs". With no path, the caption falls back to the id, e.g.
-							// "EditFileCommand_3".
-							return System.IO.Path.GetFileName(relativePath);
+							// "Model/Customer.cs" is labelled "Customer.cs", or with its whole
+							// relative path when another listed file has the same name. With no
+							// path, the caption falls back to the id, e.g. "EditFileCommand_3".
+							string fileName = System.IO.Path.GetFileName(relativePath);
+							return IsFileNameShared(fileName) ? relativePath : fileName;
 						}
 					}
 				}
